The constructor of DatabaseConnClass spells out the same rule four times: read a size or growth setting and, if it is blank, use a default. The "5MB" and "20%" defaults are each written twice, and only a comment says that the data file and the log file are meant to share them. The two physical file paths are also assembled separately by hand. State each rule and each default once, so the two files cannot drift apart. Every property must keep the value it gets today, and setting names and public members must stay as they are.

The constructor fills four properties in the same way: DatabaseFileSize, DatabaseFileGrowth, DatabaseLogFileSizde and DatabaseLogFileGrowth. Each one is assigned from AldaRaAppVarGet, then trimmed and measured, and then overwritten with a literal if nothing is left. Only the property, the setting name and the literal differ. That is one rule written four times, and a reader has to compare the four copies to be sure they really are the same.

The literals are the more fragile part. "5MB" appears once for the data file and once for the log file, and so does "20%". What ties them together is a comment saying these are the same defaults the log settings use below. If someone raises the data file's initial size and misses the log half, the code still compiles, the comment becomes false, and a new database gets mismatched files. I want that link to live in the code, so I give each default one private constant that both files use.

For the repeated rule I add a small private static method, SettingOrDefault, which takes the setting name and the fallback. It reads the setting once, runs the same Trim().Length.Equals(0) check, and returns either the fallback or the value it read. The constructor then has one line per property, and each line names the setting and the default that belong together. I keep the length check in its present form instead of switching to string.IsNullOrWhiteSpace, because that would also accept null, where the present lines throw on Trim. Whether AldaRaAppVarGet can ever return null still has to be checked, but this cleanup should not change the answer either way.

One detail is easy to lose: the trimmed text only decides whether the setting counts as blank. The value that ends up in the property is the untrimmed one. If DatabaseFileSize is configured as "10MB " with a trailing space, the present lines store "10MB " with the space. The new method returns the variable it read, not a trimmed copy, so the result is the same. Returning the trimmed text would look tidier, but it would be a change in behaviour, so I note in the method's summary that a set value is not trimmed.

The blank case works out the same way. With DatabaseLogFileGrowth set to two spaces, the present lines first put the two spaces in the property, find a trimmed length of zero, and then assign "20%". With the new lines SettingOrDefault finds the same zero length and returns DefaultFileGrowth, which is "20%". The only difference is that the property is now assigned once and never briefly holds the blank text. That happens inside the constructor, before any caller has the object, and the properties are plain auto-properties, so nobody can observe it.

The two paths repeat a smaller pattern: the server folder, a backslash, a logical name and an extension. I move that into DatabaseFilePath, so the layout of both files is described in one place. For a database named Shop, the data file is still the server folder followed by \Shop.MDF, and the log file is the same folder followed by \Shop_Log.LDF, because DatabaseLogName is still built by adding _Log to the database name. I leave that line alone, since the logical log name is a property in its own right and is derived only once.

Path.Combine is the obvious library alternative for the paths, but it is not an exact replacement. It leaves out the separator when the folder already ends in one, and it discards the folder when the second part is rooted. It also throws on a null argument, where plain concatenation treats null as empty text. Those differences probably never matter for a normal database name. Still, these paths decide where the database files go, so I keep the plain concatenation and its results exactly.

I also thought about a small type holding name, path, size and growth, with one instance for the data file and one for the log. It would pair the values nicely, but the rest of the program reads the flat properties: the code that creates the database takes DatabaseFileSize, DatabaseLogFileName, DatabaseLogFileSizde and the others directly from this object. The flat properties would have to stay on top of the new type, and that adds more code than it saves. For the same reason the odd spelling of DatabaseLogFileSizde stays, both as a property and as a setting name, because existing configuration may use that key.

The comments have to follow the code. The remark that size and growth strings go into the CREATE DATABASE text unchanged explains why the defaults must be valid there, so it moves next to the constants. The sentence about the log using the same defaults below goes away as a separate promise, because the shared constants now make it true. The header comment should also say that one pair of defaults serves both files. The settings are still read in the same order: data size, data growth, log size, log growth.

A test should pin down the values, not the helpers. With all four settings blank, both sizes are "5MB" and both growths are "20%". With only the data size set, that value comes through unchanged, including any surrounding spaces, while the other three still fall back. Giving all four settings different values would catch a setting name paired with the wrong property, which is the likeliest slip in this kind of cleanup. A last check with a database named Shop should confirm the two file names under the server folder. The constructor uses ServerPath, so such a test probably needs a web request context or something standing in for it.

@@ -2,11 +2,17 @@
  * Gathers the SQL Server login, the database name and the file layout from application settings,
  * for CreateDatabase and for filling the placeholders in SysConChar. The constructor makes sure
  * the Database folder under the site root exists, derives the data and log file names from the
- * database name, and supplies defaults for empty size and growth settings.
+ * database name, and uses one pair of size and growth defaults for both files when the matching
+ * setting is empty.
  */
 using System.Web;
 namespace FennoNor.Entity {
     public class DatabaseConnClass {
+        // Defaults for the data file and the log file alike, used when the matching setting is
+        // empty or whitespace. Size and growth strings go into the CREATE DATABASE text
+        // unchanged, so these and the configured values must be valid literals there.
+        private const string DefaultFileSize = "5MB";
+        private const string DefaultFileGrowth = "20%";
         /// <summary>
         /// These four values fill the [[...]] placeholders in the FennoNornStr connection string
         /// and form the master login used by CreateDatabase.
@@ -48,6 +54,24 @@
         /// </summary>
         public string DatabaseLogFileGrowth { get; set; }
         /// <summary>
+        /// Reads an application setting, or gives the fallback when the setting is empty or only
+        /// whitespace. A value that is set comes back exactly as configured, not trimmed.
+        /// </summary>
+        private static string SettingOrDefault(string settingName, string fallback) {
+            string value = AldaRaSub.AldaRaFun.AldaRaAppVarGet(settingName);
+            if (value.Trim().Length.Equals(0)) {
+                return fallback;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Builds the physical path of a database file: the logical name plus the extension,
+        /// directly inside the given folder.
+        /// </summary>
+        private static string DatabaseFilePath(string folder, string logicalName, string extension) {
+            return folder + "\\" + logicalName + extension;
+        }
+        /// <summary>
         /// 数据自动建立类
         /// </summary>
         public DatabaseConnClass() {
@@ -65,29 +89,14 @@
             // With BeltedorConDatabase "Shop", the files are Database\Shop.MDF and
             // Database\Shop_Log.LDF under the site root, and the logical log name is Shop_Log.
             DatabaseName = BeltedorConDatabase;
-            DatabaseFileName = ServerPath + "\\" + DatabaseName + ".MDF";
-            DatabaseFileSize = AldaRaSub.AldaRaFun.AldaRaAppVarGet("DatabaseFileSize");
-            // Size and growth strings go into the CREATE DATABASE text unchanged, so they must be
-            // valid size literals. Empty or whitespace settings become "5MB" and "20%", the same
-            // defaults the log settings use below.
-            if (DatabaseFileSize.Trim().Length.Equals(0)) {
-                DatabaseFileSize = "5MB";
-            }
-            DatabaseFileGrowth = AldaRaSub.AldaRaFun.AldaRaAppVarGet("DatabaseFileGrowth");
-            if (DatabaseFileGrowth.Trim().Length.Equals(0)) {
-                DatabaseFileGrowth = "20%";
-            }
+            DatabaseFileName = DatabaseFilePath(ServerPath, DatabaseName, ".MDF");
+            DatabaseFileSize = SettingOrDefault("DatabaseFileSize", DefaultFileSize);
+            DatabaseFileGrowth = SettingOrDefault("DatabaseFileGrowth", DefaultFileGrowth);
 
             DatabaseLogName = DatabaseName + "_Log";
-            DatabaseLogFileName = ServerPath + "\\" + DatabaseLogName + ".LDF";
-            DatabaseLogFileSizde = AldaRaSub.AldaRaFun.AldaRaAppVarGet("DatabaseLogFileSizde");
-            if (DatabaseLogFileSizde.Trim().Length.Equals(0)) {
-                DatabaseLogFileSizde = "5MB";
-            }
-            DatabaseLogFileGrowth = AldaRaSub.AldaRaFun.AldaRaAppVarGet("DatabaseLogFileGrowth");
-            if (DatabaseLogFileGrowth.Trim().Length.Equals(0)) {
-                DatabaseLogFileGrowth = "20%";
-            }
+            DatabaseLogFileName = DatabaseFilePath(ServerPath, DatabaseLogName, ".LDF");
+            DatabaseLogFileSizde = SettingOrDefault("DatabaseLogFileSizde", DefaultFileSize);
+            DatabaseLogFileGrowth = SettingOrDefault("DatabaseLogFileGrowth", DefaultFileGrowth);
 
         }
     }
